The private error reporting behind the server API carries a retry option that leads nowhere. The friends request switches it off explicitly, and the answer the report hands back is ambiguous: a silent report gives the same value as a player choosing to retry. Supporting this means the same error dialog is written out twice, nearly word for word, and the two copies can drift apart.

Please reduce error reporting to what it really does: show a dialog with a continue button, or stay silent. Players must see the same titles, messages and buttons as today, and public methods must behave unchanged.

The error path here has three layers. ReportErrorAsync wraps a callback in a task, ReportError turns a status into localised texts and queues a dialog, and ReportGenericError takes over for status values of zero or below. All three carry something for retrying: a showRetry flag at the top and an optional onRetry action in the two below. The friends request is the call that spells the flag out, and it passes false.

The flag is the only way a retry action comes into being. ReportErrorAsync builds the action when showRetry is true and passes null otherwise, so with false the first branch in ReportError, the one with the "idRetry" label, cannot run. The helpers are private, so no other class can ask for a retry. Any other call inside the class still has to be checked for the flag, but a call that leaves it at its default gets false as well.

The boolean result is the more misleading part. The continue callback sets true and the retry callback sets false, so false should mean "the player wants another attempt". Yet the silent path returns Task.FromResult(false) with a comment saying it always continues. Anyone who one day wrote a loop around that result would retry forever on silent failures. The friends request awaits the call and ignores the value, so nothing goes wrong today, but the contract contradicts itself.

I considered keeping the retry option and only folding the two dialog calls into one with a conditional label. That removes the repeated text, but leaves the flag, the nullable action and the contradictory result in place, all for a button nobody asks for. Dropping the option lets the duplicate branch disappear by itself and leaves one straight path. If a retry is wanted later, it deserves a result that tells silent, continue and retry apart, which the present shape does not give.

So ReportErrorAsync returns a plain Task and takes the status, the custom message and the silent flag. Silent reports return Task.CompletedTask, which is already complete just as the FromResult task is, so an awaiting caller carries on at once. The visible path still uses a TaskCompletionSource<bool>, since a source needs some result type, but the value no longer leaves the method as anything a caller can read.

The dialog that survives has to be the one from the else branch, argument for argument: the continue action, the "idContinue" label, null for the second action, the literal "Cancel" and the default icon. It is tempting to tidy the "Cancel" text away because its action is null, but I do not know from here how the dialog treats that label, so it stays as it is. The long qualified icon name stays too, because the short name ModalConfirmWindow already refers to the member the dialog is queued on.

The title and message keys repeat the same type name and status prefix, so I build that prefix once and append "Header" and "Message". Take an enum called SampleStatus with a member Missing whose value is 2. Today the two formats give "SampleStatusMissingHeader" and "SampleStatusMissingMessage"; the shared prefix is "SampleStatusMissing" and the two lookups get exactly the same keys. The custom message is still passed only to the second lookup. After that, the present code finds onRetry null and queues the dialog with "Cancel", and the new code queues the same dialog without asking.

A status of 0 goes the other way. Both before and after, it satisfies the zero-or-below check, goes to ReportGenericError and returns. That method has an empty body, so the continue action is never called and a non-silent report of such a status never completes. That is a real oddity, but filling it in would change what a caller experiences and needs a decision about which text to show. I leave it alone and only trim the parameter that no longer exists.

One trap lies in the shorter signature. The silent flag moves from fourth to third position, and both it and the old showRetry are booleans. The friends request passes four arguments and would stop compiling, so it has to change with the helper. A call passing only three arguments would still compile while changing meaning from retry to silent, so I need to check for that by eye and not trust the compiler. A call with just a status and a message is unaffected.

A test should go through the friends request with a fake dialog. With a failing response and silent errors, the dialog must not be queued and the result must be the cast error code with null friends. With a positive error code and errors not silent, exactly one dialog should be queued, with a null second action and the "Cancel" label, and the returned task should stay pending until the continue action runs. Those two cases hold under the present lines too, which makes them a fair check that nothing a player sees has moved.

@@ -167,7 +167,7 @@
             var response = await NetworkCore.SendAsync(new GetFriendsRequest());
             if (response.IsOk == false)
             {
-                await ReportErrorAsync(response.ErrorCode, Loc.Get("CannotGetFriends"), false, silentErrors);
+                await ReportErrorAsync(response.ErrorCode, Loc.Get("CannotGetFriends"), silentErrors);
                 return ((GetFriendsStatus)response.ErrorCode, null); 
             }
             return (response.Status, response.Result.friends);
@@ -191,58 +191,39 @@
 
         }
 
-        private void ReportGenericError(GenericNetworkStatus status, string customMessage, Action onContinue, Action onRetry = null)
-        {
-        }
-
-        private void ReportError<TStatus>(TStatus status, string customMessage, Action onContinue, Action onRetry = null)
+        private void ReportGenericError(GenericNetworkStatus status, string customMessage, Action onContinue)
+        {
+        }
+
+        private void ReportError<TStatus>(TStatus status, string customMessage, Action onContinue)
             where TStatus : struct, IConvertible
         {
             int convertedStatus = Convert.ToInt32(status);
             if (convertedStatus <= 0)
             {
-                ReportGenericError((GenericNetworkStatus)convertedStatus, customMessage, onContinue, onRetry);
+                ReportGenericError((GenericNetworkStatus)convertedStatus, customMessage, onContinue);
                 return;
             }
-            string title = Loc.Get(string.Format("{0}{1}Header",
-                typeof(TStatus).Name,
-                status));
-            string message = Loc.Get(
-                string.Format("{0}{1}Message", typeof(TStatus).Name, status),
-                customMessage);
-            if (onRetry != null)
-            {
-                ModalConfirmWindow.QueueModalConfirmMessage(
-                   title,
-                   message,
-                   onContinue,
-                   Loc.Get("idContinue"),
-                   onRetry,
-                   Loc.Get("idRetry"),
-                   GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
-            }
-            else
-            {
-                ModalConfirmWindow.QueueModalConfirmMessage(
-                    title,
-                    message,
-                    onContinue,
-                    Loc.Get("idContinue"),
-                    null,
-                    "Cancel",
-                    GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
-            }
-        }
-
-        private Task<bool> ReportErrorAsync<TStatus>(TStatus status, string customMessage, bool showRetry = false, bool silent = false)
+            string statusKey = string.Format("{0}{1}", typeof(TStatus).Name, status);
+            string title = Loc.Get(statusKey + "Header");
+            string message = Loc.Get(statusKey + "Message", customMessage);
+            ModalConfirmWindow.QueueModalConfirmMessage(
+                title,
+                message,
+                onContinue,
+                Loc.Get("idContinue"),
+                null,
+                "Cancel",
+                GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
+        }
+
+        private Task ReportErrorAsync<TStatus>(TStatus status, string customMessage, bool silent = false)
             where TStatus : struct, IConvertible
         {
             if (silent)
-                return Task.FromResult(false); // always continue
+                return Task.CompletedTask; // always continue
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            ReportError(status, customMessage,
-                () => tcs.SetResult(true),
-                showRetry ? new Action(() => tcs.SetResult(false)) : null);
+            ReportError(status, customMessage, () => tcs.SetResult(true));
             return tcs.Task;
         }
 
